When two top-level forts merge, the popup shows the new fort's fire rate and attack only as sliders measured against the strongest fort. The player cannot tell how much better the new fort is than the two it replaced. The popup should optionally show the gain in rate and attack over the previous level as a signed percentage. Popups that are not set up for this should stay as they are.

Right now `Init` reads `maxFortLv` and uses `btnNumber - 2` for the sprite of the two merged forts and `btnNumber - 1` for the new one. It fills the `rate` and `atk` sliders with `temRate[btnNumber - 1]` and `temAtk[btnNumber - 1]`. Their maximum is the last entry of each array. So the bar shows the new fort against the best fort in the game, and the previous level's numbers are never used, even though the sprite for that level is already on screen. The player sees a picture of the old fort but nothing about how much the merge improved things.

The popup already pulls everything it needs from `ShopManager.Instance.fortRate` and `fortAtk`. The improvement is just the relative difference between index `btnNumber - 2` and `btnNumber - 1`. I will add two optional `Text` fields, one for rate and one for attack, and a small helper that writes a signed, rounded percentage into a label. I considered reusing the sliders, for example rescaling them to the previous level. That would change what the bars mean on every existing popup. Separate optional labels leave the sliders and their comment exactly as they are.

Both fields are optional. If a label is left unassigned in the prefab, the helper returns at once and the popup behaves as today. The fade-in tweens in `Show` scale the `rate` and `atk` transforms. Labels placed as children of those transforms therefore appear with them, and I do not need to touch the tween code. If the previous value is zero or negative, a percentage makes no sense. In that case the helper hides the label's GameObject instead of printing a division result.

The indexing is the same as the existing lines: it needs `maxFortLv` of at least 2, just as `LeftImage.sprite` already does. No new precondition is added. The sign is printed explicitly, so if a level ever has a value more than half a percent lower than the one before, it shows as a negative percentage rather than looking like a gain. Rounding goes through `Mathf.RoundToInt`.

Example: if the previous level's attack is 10 and the new level's is 12, today the popup shows only a slider at 12 against the last entry of `fortAtk`. With the change, the attack label also reads "+20%". If rate goes from 2 to 2.5, the rate label reads "+25%". With no labels wired up, the text of `starNumber`, the slider values and the diamond payout in `OnAdBtn` are unchanged. A test should load the popup at `maxFortLv` 2 with known arrays and check the label text. It should check that a zero previous value hides the label. It should also check that the existing `x2` star text and the timeScale of 0 still hold.

@@ -37,6 +37,13 @@
     public Transform generateStarPos;
 
     private GameObject audioGO;
+
+    /// <summary>
+    /// Optional labels showing how much the new fort's rate and attack improve over the merged
+    /// fort, as a signed percentage. Left unassigned, nothing is shown.
+    /// </summary>
+    public Text rateGain;
+    public Text atkGain;
 
     private void OnEnable()
     {
@@ -82,10 +89,28 @@
         rate.GetComponent<Slider>().value = temRate[btnNumber - 1];
         atk.GetComponent<Slider>().maxValue = temAtk[temAtk.Length - 1];
         atk.GetComponent<Slider>().value = temAtk[btnNumber - 1];
+        // Compares against the merged fort at btnNumber - 2, the same level the old images show.
+        SetGain(rateGain, temRate[btnNumber - 2], temRate[btnNumber - 1]);
+        SetGain(atkGain, temAtk[btnNumber - 2], temAtk[btnNumber - 1]);
 
         // Displays the same count that OnAdBtn pays out as diamonds.
         starNumber.text = "x" + btnNumber;
         CheckButton();
+    }
+
+    private void SetGain(Text label, float oldValue, float newValue)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        if (oldValue <= 0)
+        {
+            label.gameObject.SetActive(false);
+            return;
+        }
+        int percent = Mathf.RoundToInt((newValue - oldValue) / oldValue * 100f);
+        label.text = (percent >= 0 ? "+" : "") + percent + "%";
     }
 
     private void Show()
